When a client cancels a booking and the cancellation email cannot be sent, the request ends in an error even though the booking is already cancelled. The client should still see that the cancellation went through, and the page must not claim an email was sent.

The POST cancels through CancelarPorTokenAsync and, when ok is true, awaits EnviarCancelacionAsync directly. Nothing guards that second await. If it throws, the action never reaches the lines that set the title and ViewBag.Mensaje, so the client gets an error for an operation that succeeded. Trying again is no help: the second call probably returns false, and then the best the page can say is "La reserva ya estaba cancelada.", which leaves the client unsure what the first attempt did.

The cancellation is the outcome that matters and the email is a courtesy after it, so I contain the failure around the email alone. CancelarPorTokenAsync stays outside the try: if the cancellation itself fails, that must still surface as an error. I could discard the email task instead of awaiting it, but then the page would promise a message without knowing whether it went out. Keeping the await lets the text depend on the result. I catch Exception broadly because a mail failure can take many forms and none of them changes the fact that the booking is cancelled. The cost is that the exception stops here, so operators no longer see it as a failed request.

Take a valid token where ok is true and the send throws. Today the exception leaves the action and no view is returned. Afterwards correoEnviado stays false and the view says "Tu reserva fue cancelada, pero no pudimos enviarte el correo de confirmación." With ok true and a successful send, the message is the same as today. With ok false, no email is attempted and the already-cancelled text remains.

A test should pin those three outcomes, plus an exception from CancelarPorTokenAsync still propagating. It still has to be checked whether EnviarCancelacionAsync hides some failures internally; in that case the page would keep saying the email was sent. The summary at the top of the file describes the POST, so it should mention the failed-email case too.

@@ -5,7 +5,8 @@
  * After a reservation is created, the confirmation email and, when an automation engine is
  * supplied, the RESERVA_CREADA trigger are started without being awaited. Cancellation uses the
  * token returned at reservation time: the GET shows a confirmation view and the POST cancels and
- * sends the cancellation email.
+ * sends the cancellation email; if that email fails, the reservation stays cancelled and the view
+ * says that the email could not be sent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -123,9 +124,24 @@
         // result means nothing was cancelled, so no email is sent and the view shows the
         // already-cancelled message.
         var ok = await _disp.CancelarPorTokenAsync(token, motivo);
-        if (ok) await _notif.EnviarCancelacionAsync(r.IdReserva);
+        var correoEnviado = false;
+        if (ok)
+        {
+            try
+            {
+                await _notif.EnviarCancelacionAsync(r.IdReserva);
+                correoEnviado = true;
+            }
+            catch (Exception)
+            {
+                // The reservation is already cancelled here, so a failed email only changes the
+                // message shown to the client.
+            }
+        }
         ViewData["Title"] = "Reserva cancelada";
-        ViewBag.Mensaje = ok ? "Tu reserva fue cancelada. Te enviamos un correo de confirmación." : "La reserva ya estaba cancelada.";
+        ViewBag.Mensaje = !ok ? "La reserva ya estaba cancelada."
+            : correoEnviado ? "Tu reserva fue cancelada. Te enviamos un correo de confirmación."
+            : "Tu reserva fue cancelada, pero no pudimos enviarte el correo de confirmación.";
         return View("~/Views/Crm/Booking/CancelarConfirmacion.cshtml");
     }
 }
